The command that switches a grid between a dynamic layout and a grid render fails or misleads in a few corner cases. On an element with no parent, it can throw while its menu state is being worked out or when it is run. It is offered for element types it cannot convert, so the user goes through the dialog and nothing happens. Confirming a dynamic layout render with no layout selected throws as well. The command should be available only where it can do something, and a missing layout should leave the element untouched and tell the user why.

The command has two halves that ought to agree. Query decides whether the user may start it, and Exec shows the dialog and hands the element to a conversion. At present each makes its own assumptions about the element, and Query's are looser than what Exec needs. Query disables exactly one situation, an "Attributes" element with a "LayoutContent" sibling, and enables everything else. That "everything else" includes elements for which Exec has no useful outcome.

The parent is the first gap. Query reads BaseElement.Parent into root and, for an "Attributes" element, goes straight to root.Children. With a null parent that is a NullReferenceException from a method whose only job is to report a state. For a "LayoutContent" element the && stops before root is touched, so Query reports Enabled. The failure then moves to Exec, where the fourth dialog argument evaluates BaseElement.Parent.Children.All whenever the type is not "Attributes".

The second gap is the element type. The comment above the render branches says that each render acts only for the listed element types, and those are "LayoutContent" and "Attributes". Query never looks at that list. An element of some third type, say "Foo" with a parent, gets an enabled command, a dialog, an OK button and no effect. The program creates this command with whatever element it is working on. That is probably one of the two types in practice, but the command should not depend on it.

The third gap is the selected layout. Exec casts SelectedLayout to DynamicLayoutDefinition as soon as the dialog returns OK, before it knows which render was picked. Casting null succeeds, so nothing fails there. With the Basic render and a "LayoutContent" element, the next step reads definition.DynamicLayoutObject and throws. Whether the dialog already refuses OK without a layout still has to be checked. Even if it does, the code that consumes the result is the right place to cope with an empty one, because it is the code that dereferences it.

For the first two gaps I want one rule that both halves use, so I put it in a private method, CanChangeGridLayout. It returns false without a parent, applies the existing sibling condition to "Attributes", and otherwise accepts only "LayoutContent". Query translates the answer into Enabled or Disabled, and Exec returns early when the answer is false. Adding a null check to Query alone would be smaller. It would leave Exec relying on having been asked first, though, and the two could drift apart again. Treating a missing parent as "no siblings" is another option, but converting an element probably means replacing it inside its parent, so offering the command there would only postpone the failure.

For the missing layout, I move the cast into the Basic branch, the only one that uses the value. If it is null, a warning box appears and Exec returns before any conversion. A silent return would also avoid the exception, but the user has just pressed OK and would be left wondering why the grid looks the same. The box uses the command's own Text as its title. The message itself is a plain literal; it could later move into the Messages resources next to the command name, which is a separate piece of work. Moving the cast also means that the RWDGridRender path no longer touches SelectedLayout at all, which is right because that path has no use for a layout.

Take an "Attributes" element whose Parent is null. Under the present lines Query throws at root.Children; under the new ones it sets CommandState.Disabled, and Exec, if called anyway, returns without opening the dialog. Now take a "LayoutContent" element that has a parent, with Basic chosen and SelectedLayout null. At present Exec throws on definition.DynamicLayoutObject; afterwards the user sees the warning and the element is not handed to any conversion.

The ordinary cases have to come out as before. An "Attributes" element with a parent and no "LayoutContent" sibling stays enabled, and with such a sibling it stays disabled. A "LayoutContent" element with a parent stays enabled whatever its siblings are. The All form in the new method is the exact negation of the old Any condition, so an empty child collection gives the same answer too. The one visible change in availability is that elements of other types, and elements without a parent, now get a disabled command.

Two neighbouring behaviours I leave alone on purpose. RWDGridRender on an "Attributes" element still changes nothing, as the comment there already states; that element is probably a grid already, so there is nothing to convert. A definition that exists but whose DynamicLayoutObject is empty still goes to the helper as it does now. I do not know whether the helper gives that a meaning, and rejecting it here could block something that works.

A test should pin down Query for both types with and without a parent, for "Attributes" with and without a "LayoutContent" sibling, and for an unrelated type. It should also check that Exec returns before the dialog whenever Query would disable. The missing-layout path is harder to automate because the dialog is constructed inside Exec, so a manual check is realistic: confirm Basic with nothing selected, if the dialog allows it, and see the warning with the element unchanged. The header comment and the summary on Query both describe the old, narrower rule, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * converts the element to match the choice. Exec reads the root element's "webFormDefaults"
  * property to choose which generators the dialog lists. It then shows SelectGridRenderDialog and,
  * on OK, passes the element to a PatternDynamicLayoutHelper conversion picked by the chosen render
- * and the element's Type, "LayoutContent" or "Attributes". Query disables the command for an
- * "Attributes" element whose parent already has a "LayoutContent" child.
+ * and the element's Type, "LayoutContent" or "Attributes". Choosing the Basic render without a
+ * layout converts nothing and tells the user so. Query disables the command for an element that
+ * has no parent, for any other Type, and for an "Attributes" element whose parent already has a
+ * "LayoutContent" child; Exec applies the same rule before it opens the dialog.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
  
 		public override void Exec(CommandData cmdData)
 		{
+            // Same rule as Query, so the dialog never opens for an element that no conversion
+            // below can handle.
+            if (!CanChangeGridLayout())
+                return;
+
             // FlexibleLayout is the default; only the exact string "Responsive Web Design" widens
             // it to FlexibleLayoutAndRWD.
             WebFormGenerators_Enum webFormGeneratorType = WebFormGenerators_Enum.FlexibleLayout;
@@ -39,7 +46,7 @@
 
             // The fourth argument is true when this element is "Attributes" or no child of its
             // parent is "Attributes", so a "LayoutContent" element beside an "Attributes" sibling
-            // passes false.
+            // passes false. The parent is known to exist here, CanChangeGridLayout checked it.
             SelectGridRenderDialog selectLayoutRenderDlg = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGeneratorType, false, BaseElement.Type == "Attributes" || BaseElement.Parent.Children.All(c => c.Type != "Attributes"), true);
 
             selectLayoutRenderDlg.ShowDialog();
@@ -47,7 +54,7 @@
             if (selectLayoutRenderDlg.DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            DynamicLayoutDefinition definition = (DynamicLayoutDefinition)selectLayoutRenderDlg.SelectedLayout;
+            // The selected layout only matters for the Basic render, so it is read in that branch.
             GridRenderEnum selectedGridRender = selectLayoutRenderDlg.GridRenderEnum;
 
             // Only these two renders act, and each acts only for the listed element types, so
@@ -55,6 +62,18 @@
             if (selectedGridRender == GridRenderEnum.Basic)
             {
                 //Grid Dynamic layout
+                DynamicLayoutDefinition definition = (DynamicLayoutDefinition)selectLayoutRenderDlg.SelectedLayout;
+                if (definition == null)
+                {
+                    // There is nothing to convert to, so leave the element as it is and say why.
+                    System.Windows.Forms.MessageBox.Show(
+                        "No dynamic layout was selected, so the grid was not changed.",
+                        Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (BaseElement.Type == "LayoutContent")
                 {
                     PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, (KBObjectReference)definition.DynamicLayoutObject);
@@ -75,19 +94,30 @@
 		}
 
 		/// <summary>
-		/// Query only ever disables the "Attributes" element when a "LayoutContent" sibling exists,
-		/// and enables the command in every other case.
+		/// Query enables the command only for an element that Exec can convert, as decided by
+		/// CanChangeGridLayout, and disables it in every other case.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			var root = BaseElement.Parent;
-			if (BaseElement.Type == "Attributes" && root.Children.Any(c => c.Type == "LayoutContent"))
-			{
-				status.State = CommandState.Disabled;
-				return;
-			}
+			status.State = CanChangeGridLayout() ? CommandState.Enabled : CommandState.Disabled;
+		}
 
-			status.State = CommandState.Enabled;
+		/// <summary>
+		/// True for a "LayoutContent" element, and for an "Attributes" element without a
+		/// "LayoutContent" sibling. An element of any other type, or one that has no parent,
+		/// cannot be converted.
+		/// </summary>
+		private bool CanChangeGridLayout()
+		{
+			// Both the sibling check below and the dialog arguments in Exec need the parent.
+			var parent = BaseElement.Parent;
+			if (parent == null)
+				return false;
+
+			if (BaseElement.Type == "Attributes")
+				return parent.Children.All(c => c.Type != "LayoutContent");
+
+			return BaseElement.Type == "LayoutContent";
 		}
 	}
 }
